The offline target editor dialog can be given more than one result for the same selection. If the user cancels while a confirm is still being handled, the dialog is told it was cancelled and then told it succeeded, and a double confirm is handled twice. Each selection should end once: the first result given to the dialog stands, and later or overlapping confirms and late cancels are ignored. Cancel must still act at once, and a failed confirm must remain repeatable. If the selection has ended before the web control is ready, the helper should not be started. Windows that are not dialogs still receive no result.

The two page messages that end a selection are handled independently today. OnCanceledSelection checks whether Window is an IDialogWindow and sets DialogResult to false. OnConfirmedSelection awaits the base handler, makes the same check and sets DialogResult to true. Neither knows whether the other has run, and neither leaves any trace of having done so.

The gap is the await. While base.OnConfirmedSelection is pending, the page can deliver another message. If that is a cancel, the dialog gets false straight away. When the base handler then completes, the confirm handler resumes and assigns true to the same window without asking whether it already has a result. What a window does with a second result depends on its implementation: it may overwrite the first, or it may object because it is already closed. Neither is what the user asked for.

A concrete sequence makes it plain. Confirm arrives, the base handler is pending, cancel arrives, the base handler completes. Under the present lines the window sees false and then true. What I want is that it sees false and nothing more, because the user's cancel was the first result the dialog got. When confirm completes without interruption, the window should see true, exactly as it does now.

A double confirm is the second case. Two confirm messages in quick succession both enter the handler today, so the base handler is started twice for one selection and DialogResult is assigned true twice. With the new lines the second message finds a confirmation in progress and returns before the base handler is called. One selection gives one base call and one assignment of true.

I considered making the cancel wait for a running confirm, on the grounds that the confirm was pressed first. I decide against that. Cancel closes the dialog immediately today, and it is the user's way out if handling the confirm takes long or never finishes. Holding it back would trade a wrong result for a dialog that cannot be left. So the rule is that the first result handed to the dialog wins, not the first message received.

A lone boolean on the view model would nearly do, but it would have to mean both "a confirm is running" and "a result was given". Those two differ: a running confirm must block another confirm but must not block a cancel, while a given result must block both. I therefore keep them as two facts in a small private class, SelectionOutcome, with methods that say which transition is being attempted.

The outcome belongs to a selection rather than to the view model's whole lifetime. Initialize takes a target and may be called again on the same instance; if it is, a flag left over from the previous selection would make the editor deaf to its own buttons. Initialize therefore installs a fresh SelectionOutcome just before the handlers are registered. The field also has an initial value, so a message that somehow came in earlier would still find a usable object.

Because the field can be replaced during an await, the confirm handler takes the outcome into a local at the start and works with that one to the end. Otherwise a confirm begun for one selection could release the in-progress mark of the next. The cancel handler has no await, so reading the field directly is enough there.

Failure needs care. If the base handler throws today, DialogResult stays unassigned, the exception leaves the handler and the user can confirm again. That has to survive, so the in-progress mark is released in a finally block and the exception still propagates. On the successful path the release is harmless, since a settled outcome refuses further confirms by itself. If a cancel has already settled the selection and the base handler then fails, the dialog keeps its false.

Windows that are not dialogs must stay as they are. Both handlers skip the assignment for them today, and the shared method SettleDialog checks the window type before it claims the outcome. Such a selection is never marked as settled, so a later confirm still reaches the base handler once the previous one has finished. The only difference for these windows is that overlapping confirms are no longer handled in parallel.

The order inside SettleDialog matters too. Assigning DialogResult probably closes the window on the spot, and closing can let further page messages through before the assignment returns. The outcome is therefore marked settled before the assignment. If the setter throws, the mark is taken back and the exception is rethrown, so the selection is not left closed to input with no result delivered. One thing still has to be checked: whether any dialog window accepts a result and then declines to close. In that case the page would keep showing while its messages are ignored.

The helper start-up is the other place that should know a selection has ended. Initialize does not wait for it, and it resumes only after WaitForInitializationAsync. If the dialog has got its result in the meantime, building the start command serves nobody. I take the outcome before the wait and return afterwards if it is settled. A control that is ready while the selection is open goes on to the start command as before.

I add no locking. The handlers already assign a window property directly, so they probably run on the UI thread, and the continuation after the await probably returns to it. The protection needed is against interleaving at awaits and re-entrant messages, not against parallel threads, and plain fields cover that. If a channel were found to dispatch on worker threads, the direct window access would already be a problem of its own.

Tests should use a fake dialog window that records each value assigned, and a base confirm that can be held open. Confirm alone records true; confirm interrupted by cancel records only false; two overlapping confirms record a single true with the base work done once; cancel followed by confirm records only false. A confirm that throws, followed by one that succeeds, should record true. Two further cases are worth pinning: a second Initialize after a result accepts a new confirm, and a cancel before the control is ready leaves the start command unsent.

@@ -3,7 +3,8 @@
  * channel. The constructor keeps the channel and builds a target editor from it. Initialize gives
  * that channel to each web target view model, registers the event handlers and starts the helper
  * handshake without waiting for it. Cancel and confirm messages from the page set the dialog
- * result to false or true. Dispose removes the subscriptions and disposes the target editor.
+ * result to false or true, at most once for each selection. Dispose removes the subscriptions
+ * and disposes the target editor.
  */
 using UiPath.UIAutomationNext.Activities.Design.Contracts;
 using UiPath.UIAutomationNext.Activities.Design.PlatformWeb.Communication;
@@ -34,6 +35,8 @@
         private readonly IProcessUserSettingsService _processUserSettings;
         private readonly PlatformWeb.Communication.ICommunicationChannel _communicationChannel;
         private readonly WebCommonTargetEditorViewModel _targetEditor;
+        // Replaced by Initialize, so every selection starts with an open outcome.
+        private SelectionOutcome _outcome = new SelectionOutcome();
 
         public WebViewOfflineTargetEditorViewModel(IServiceResolver serviceResolver, SelectionActivityType selectionActivityType, IVariablesProvider variablesProvider, IProcessUserSettingsService processUserSettings, PlatformWeb.Communication.ICommunicationChannel communicationChannel) : base(serviceResolver, variablesProvider, selectionActivityType)
         {
@@ -56,6 +59,9 @@
             // channel.
             TargetViewModels.OfType<WebTargetViewModel>().ForEach(vm => vm.CommunicationChannel = CommunicationChannel);
 
+            // A new target is a new selection; it must not inherit the result of an earlier one,
+            // so the outcome is renewed before any page message can arrive.
+            _outcome = new SelectionOutcome();
             SubscribeToCommunicationChannel(_communicationChannel, _targetEditor);
             // DoNotAwait lets Initialize return before the web control has loaded; the first
             // commands go out once it has.
@@ -86,21 +92,53 @@
 
         protected Task OnCanceledSelection(UIAMessage message, PlatformWeb.Communication.ICommunicationChannel communicationChannel)
         {
-            // Only a dialog window receives a result; false marks the selection as cancelled, and
-            // other window types are left untouched.
-            if (Window is IDialogWindow window)
-                window.DialogResult = false;
+            // False marks the selection as cancelled. A confirmation that is still being handled
+            // does not hold the cancel back; it finds the selection settled when it completes.
+            SettleDialog(_outcome, false);
             return Task.CompletedTask;
         }
 
         protected override async Task OnConfirmedSelection(UIAMessage message, PlatformWeb.Communication.ICommunicationChannel communicationChannel)
         {
-            // The base handler completes first, so the confirmed selection is handled before the
-            // dialog reports success.
-            await base.OnConfirmedSelection(message, communicationChannel);
-
-            if (Window is IDialogWindow window)
-                window.DialogResult = true;
+            // Initialize can replace the field during the await, so this confirmation keeps its
+            // own outcome. A confirm that overlaps another or follows a result is ignored.
+            var outcome = _outcome;
+            if (!outcome.TryBeginConfirmation()) return;
+            try
+            {
+                // The base handler completes first, so the confirmed selection is handled before
+                // the dialog reports success. A cancel that arrives meanwhile keeps its result.
+                await base.OnConfirmedSelection(message, communicationChannel);
+                SettleDialog(outcome, true);
+            }
+            finally
+            {
+                // A confirmation that failed, or had no dialog to close, can be repeated.
+                outcome.EndConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the dialog window, unless the selection already has one.
+        /// </summary>
+        private void SettleDialog(SelectionOutcome outcome, bool result)
+        {
+            // Only a dialog window receives a result; other window types are left untouched and
+            // their selection stays open.
+            if (!(Window is IDialogWindow window) || !outcome.TrySettle()) return;
+
+            try
+            {
+                // The outcome is settled before this assignment, because closing the dialog can
+                // let further page messages in.
+                window.DialogResult = result;
+            }
+            catch
+            {
+                // The window refused the result, so the selection has not ended after all.
+                outcome.Reopen();
+                throw;
+            }
         }
 
         protected override Task ShowEnableNewExperienceMessage()
@@ -119,7 +157,11 @@
                 // A control that does not implement IAsyncInitialized gives no readiness signal,
                 // so nothing is sent.
                 if (!(Control is IAsyncInitialized control)) return;
+                var outcome = _outcome;
                 await control.WaitForInitializationAsync();
+                // The selection can end while the control is still loading; there is no helper to
+                // start for it then.
+                if (outcome.IsSettled) return;
                 var startCommand = GetStartSelectionCommand(WebSelectionHelperHost.WebViewHelperWindow);
                 // The banner is visible only when the web view helper feature is on and the user
                 // has not dismissed it, e.g. feature on and dismissed false gives true.
@@ -137,5 +179,33 @@
                 ex.Trace();
             }
         }
+
+        /// <summary>
+        /// Records how far one selection has come, so that its dialog gets at most one result.
+        /// </summary>
+        private sealed class SelectionOutcome
+        {
+            private bool _isConfirming;
+
+            public bool IsSettled { get; private set; }
+
+            public bool TryBeginConfirmation()
+            {
+                if (IsSettled || _isConfirming) return false;
+                _isConfirming = true;
+                return true;
+            }
+
+            public void EndConfirmation() => _isConfirming = false;
+
+            public bool TrySettle()
+            {
+                if (IsSettled) return false;
+                IsSettled = true;
+                return true;
+            }
+
+            public void Reopen() => IsSettled = false;
+        }
     }
 }
